When two nested elements both bind a command to the left mouse button press, one click on the inner element runs both commands, because nothing here ever marks the event as handled. The only way round it is code-behind, which this class exists to avoid.

Let an element opt in, from XAML, to stopping the mouse event once its own command has run. If the command is missing or refuses to execute, the event must carry on as it does today. Elements that do not opt in keep the present behaviour, and focus changes must never be blocked by the option.

The mouse handler takes the sender, reads its command and parameter, hands both to ExecuteCommand and returns. The event arguments arrive as b and are never touched. For a command bound to the left button press that matters, because WPF offers that press to each ancestor in turn until somebody marks it handled. An ancestor with its own command on the same press therefore gets its turn as well.

Take an inner element whose CommandParameter is 5 inside an outer one whose CommandParameter is 1, both using MouseLeftButtonDown, and both commands willing to run. Today a click on the inner element calls Execute(5) on the inner command. Then the handler runs again with the outer element as sender and calls Execute(1) on the outer one. A delete icon inside a clickable row is the everyday form of this: the row opens while the item is being deleted.

The fix has to be opt-in. Setting Handled unconditionally would be shorter, but it would silence ancestors in views that probably rely on the press passing through, for example to select a surrounding ListBoxItem. So I want an attached boolean that defaults to false, registered and exposed in the same way as CommandParameter. With the default in place the handler leaves b alone and the nested example still gives 5 and then 1.

The next question is when to set Handled. Doing it whenever the option is on would swallow the click even if CanExecute says no, and the user would see nothing happen at all. The rule I prefer is that the event is consumed only if the command actually ran. ExecuteCommand already makes that decision, but it returns void, so the handler has no way of learning the outcome. Returning a bool from it is the smallest way to pass the answer back. Repeating the CanExecute call in the handler would ask the command twice, and the two answers could differ.

With the option on for the inner element, the same click calls CanExecute(5), gets true, calls Execute(5), and ExecuteCommand returns true. The handler then sets b.Handled, and the outer element's handler is not invoked for that press. If CanExecute(5) returns false, ExecuteCommand returns false, Handled stays as it was and the outer command receives its 1. A null command takes the same path as a refusal, so clearing Command also gives the click back to the ancestors.

The focus handler needs a deliberate decision. It works on the preview stage of a keyboard focus change, and in WPF marking that preview event handled cancels the move. An element with the option on and a command that always runs would then keep the keyboard focus for good, which is a nasty thing to get from a setting about clicks. I leave that handler's code as it stands, ignoring the returned value, and say in its comment why the option does not apply there. Honouring it for symmetry would turn the option into a focus trap.

For MouseEnter and MouseLeave the option is accepted but does much less. Those events do not travel to ancestors, so Handled can only hide them from handlers attached later on the same element. I see no reason to special-case them in the shared handler, since the flag means the same thing for all three mouse events. The property comment should say that the left button press is where it makes a real difference, so that nobody expects MouseEnter on a child to suppress MouseEnter on its parent.

Timing is simple. The handler reads the option from the sender after the command has run, so it can be bound or changed at any moment without touching the subscription. If Execute throws, the exception leaves the handler before Handled is set, and it propagates exactly as it does now. I only ever assign true, never false, so a value set by another handler is not undone.

One consequence deserves a sentence in the documentation. A handled press also skips the built-in reactions of ancestors, so a surrounding list item will not select itself and a surrounding button will not register a click. That is usually the point of asking for it, but it can surprise someone who only meant to silence a second command. The setting belongs to the element that consumes the event, and an ancestor's own setting has no influence on what its child does.

Tests should pin the nested press with the option off, expecting both commands in inner-then-outer order, and with it on, expecting only the inner one. A third case has the inner CanExecute return false with the option on, and expects the outer command to run and the inner Execute not to. A fourth moves focus away from an element with the option on and checks that the command runs and focus still moves. CanExecute should also be counted, to show that it is asked once per event.

@@ -4,7 +4,8 @@
  * FrameworkElement adds a Loaded handler. On Loaded, the event named by EventType is subscribed
  * and Subscribed is set, so repeated Loaded events do not subscribe twice. The event handlers read
  * Command and CommandParameter from the sender when the event fires and pass them through
- * ExecuteCommand, which checks CanExecute.
+ * ExecuteCommand, which checks CanExecute. With MarkHandled set on the sender, a mouse event whose
+ * command has run is marked as handled, so that it does not reach the commands of ancestors.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,16 @@
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
             "CommandParameter", typeof(object), typeof(EventToCommand), new PropertyMetadata(default(object)));
+
+        /// <summary>
+        /// When true, a mouse event is marked as handled after the command has run; if the command
+        /// is null or cannot execute, the event goes on untouched. Read each time the event fires.
+        /// This matters mostly for MouseLeftButtonDown, which ancestors receive too: besides their
+        /// commands, it also stops their built-in reactions, such as selecting a ListBoxItem.
+        /// MouseEnter and MouseLeave do not travel to ancestors. LostFocus ignores this property.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty = DependencyProperty.RegisterAttached(
+            "MarkHandled", typeof(bool), typeof(EventToCommand), new PropertyMetadata(default(bool)));
 
         /// <summary>
         /// Guard flag set by ElOnLoaded; once true, neither Changed nor ElOnLoaded subscribes again
@@ -140,6 +151,16 @@
         {
             obj.SetValue(CommandParameterProperty, value);
         }
+
+        public static bool GetMarkHandled(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(MarkHandledProperty);
+        }
+
+        public static void SetMarkHandled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MarkHandledProperty, value);
+        }
         
         public static bool GetSubscribed(DependencyObject obj)
         {
@@ -153,7 +174,9 @@
 
         /// <summary>
         /// Focus-change counterpart of Action; the sender is the element whose handler fired, so
-        /// that element's own attached values are used.
+        /// that element's own attached values are used. MarkHandled is deliberately not applied:
+        /// handling the preview event would cancel the focus change and keep the focus on the
+        /// element for as long as its command can execute.
         /// </summary>
         private static void ActionKB(object a, KeyboardFocusChangedEventArgs b)
         {
@@ -167,23 +190,34 @@
         /// Shared by the three mouse events. Example: with EventType MouseLeave and
         /// CommandParameter 5, leaving the element calls CanExecute(5), then Execute(5) if that
         /// returns true; a Command set to null after subscription makes it a no-op.
+        /// If the command ran and the element has MarkHandled set, the event is marked as handled.
+        /// Handled is never reset to false here, so a value set by another handler survives.
         /// </summary>
         private static void Action(object a, MouseEventArgs b)
         {
             var el = a as UIElement;
             var cmd = GetCommand(el);
             var par = GetCommandParameter(el);
-            ExecuteCommand(cmd, par);
+            var executed = ExecuteCommand(cmd, par);
+            // A refused command leaves the event to the ancestors.
+            if (executed && GetMarkHandled(el))
+                b.Handled = true;
         }
 
         /// <summary>
         /// A null cmd is skipped; Execute runs only when CanExecute returns true for the
         /// same parameter.
         /// </summary>
-        private static void ExecuteCommand(ICommand cmd, object par)
-        {
-            if (cmd != null && cmd.CanExecute(par))
-                cmd.Execute(par);
+        /// <returns>
+        /// True if Execute was called; false if cmd is null or CanExecute returned false.
+        /// </returns>
+        private static bool ExecuteCommand(ICommand cmd, object par)
+        {
+            if (cmd == null || !cmd.CanExecute(par))
+                return false;
+
+            cmd.Execute(par);
+            return true;
         }
     }
 }
